Bringing the running FDT container to the front should leave its window as the user arranged it. Today a maximized container window is shrunk back to its normal size every time it is brought forward. A window that was maximized and then minimized comes back at normal size instead of maximized. The window it targets may also be an outdated one if the container has replaced its first window. The container should come forward without losing its size, and a minimized window should return to its previous state.

BringToFront first checks that the tracked process exists and has not exited. It then calls SetForegroundWindow on runningProcess.MainWindowHandle and follows with ShowWindow using SW_SHOWNORMAL. SW_SHOWNORMAL is the value 1. It does not only show the window. It also restores it to its normal position and size, both when the window is minimized and when it is maximized. So the call that is meant to make a minimized container visible also un-maximizes a container that was simply behind another window.

Take two example states. If the container is maximized, the present lines bring it forward and then set it to its normal, smaller size. The new lines ask IsIconic first, get false, skip ShowWindow and only call SetForegroundWindow, so the window stays maximized. If the container was maximized and then minimized, SW_SHOWNORMAL brings it back at normal size. The new lines see IsIconic return true and call ShowWindow with SW_RESTORE, which is 9. Restore returns a minimized window to the state it had before it was minimized, so it comes back maximized. After that, SetForegroundWindow activates it. A window that is neither minimized nor maximized gets the same foreground call as before and no resize.

Calling ShowWindow with SW_SHOWMAXIMIZED is not a fix, because it would enlarge windows the user keeps at normal size. Reading the window placement is more than the job needs. Restoring only when the window is iconic is the usual pattern and needs just one more user32 import, IsIconic, next to the two imports already declared. I add SW_RESTORE beside SW_SHOWNORMAL. I keep SW_SHOWNORMAL where it is, since it is an existing member. Restoring before SetForegroundWindow also means the activated window is already visible when it takes the foreground.

There is a second weakness in the same method. Process caches MainWindowHandle once it has read a non-zero value. The container probably opens a first window, such as a splash screen, before its real main window. Once the handle is cached, it would then keep pointing at a window that no longer exists. A call to runningProcess.Refresh() before reading the handle makes it reflect the current main window. Refresh does not touch HasExited handling or the Exited subscription, so the tracking in CheckProcess and IsProjectOpen is unaffected. If the container has no main window yet, the handle is zero and IsIconic and SetForegroundWindow just return false, which is harmless, as the old calls with zero were.

Nothing outside BringToFront changes. LaunchDtmWorks, CheckProcess, IsProjectOpen and the DtmWorksClosed event behave exactly as before, so the existing launcher checks still hold. A unit test can hardly observe window state. The manual check should maximize the container, cover it, and call BringToFront: it must come forward still maximized. Then minimize it from the maximized state and call BringToFront again: it must return maximized and active.

@@ -27,6 +27,8 @@
         public static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
         #endregion
 
         public delegate void DtmWorksClosedHandler(object o, DtmWorksClosedEventArgs e);
@@ -38,6 +40,7 @@
         public FdtProjectInfo OpenedProject { get; private set; }
 
         const int SW_SHOWNORMAL = 1;
+        const int SW_RESTORE = 9;
         public FdtDtmWorksController(string prmTopFolder)
         {
             // The path is built by plain concatenation, so a top folder of D:\Prm gives
@@ -100,8 +103,17 @@
             {
                 if (!runningProcess.HasExited)
                 {
-                    SetForegroundWindow(runningProcess.MainWindowHandle);
-                    ShowWindow(runningProcess.MainWindowHandle, SW_SHOWNORMAL);
+                    // Process caches the main window handle once read, so refresh it in case the
+                    // container has replaced its first window since then.
+                    runningProcess.Refresh();
+                    IntPtr handle = runningProcess.MainWindowHandle;
+                    // Only a minimized window is restored, back to its state before minimizing.
+                    // SW_SHOWNORMAL would also pull a maximized window down to its normal size.
+                    if (IsIconic(handle))
+                    {
+                        ShowWindow(handle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(handle);
                 }
             }
         }
